The list search only compares the typed text with each row's GameObject name, as one exact phrase. Rows whose visible label says "Jane Smith" stay hidden when the user types "smith" if the object is named differently. Words typed in another order, such as "smith jane", match nothing. A query of only spaces hides every row whose name has no space in it.

The search should show a row when every word of the query appears, in any order and ignoring case, in the row's name or in the text it displays. Empty or blank input should clear the filter.

Today `DoSearch` runs once per keystroke. It resets the content's vertical scroll, then loops over the direct children of `contentGO`. An empty string re-activates only the rows recorded in `hiddenBySearch`. Any other value is checked with `searchedGObject.name.Contains(value, StringComparison.OrdinalIgnoreCase)`. A matching row is re-activated if the search had hidden it. A non-matching row that is still active is hidden and recorded. The `hiddenBySearch` bookkeeping is the important part: rows hidden for other reasons, such as a deleted patient or a surplus tab, must never be shown again by this script.

The weak point is the matching test. A GameObject name is an editor-side identifier and can differ from what the user reads on screen, for example an index-based name beside a label with the patient's name. The whole query is also treated as one substring, so word order and the spaces in it matter. One typed space (" ") is a non-empty value, so `Contains(" ")` hides every row whose name has no space. The user sees the list empty out for no visible reason.

Two examples show the difference. Take a row named "Patient_01" with a child label reading "Jane Smith". Now "smith" hides it, because the name lacks the word. After the change the label supplies the match and the row stays visible. Take a row named "Jane Smith" and the query "smith jane". Now the phrase is not in the name and the row is hidden. After the change the query splits into "smith" and "jane", both are found, and the row is shown. "jane smith" still matches that row under both versions, so name-based searches that work now keep working. The plain-name assignment the patient tests rely on, with `contentGO` set to the list's scroll content, probably still behaves the same.

I split the query on whitespace with `StringSplitOptions.RemoveEmptyEntries` once per call, before the loop, and not once per row. An empty term array then stands for "clear the filter". It covers "" exactly as today and now also covers blank input. That branch keeps the existing rule of re-activating only what `hiddenBySearch` gave back. It then `continue`s, which replaces the old fall-through into the name check. That fall-through was harmless, since `Contains("")` is always true and the second `Remove` returned false, but it is clearer not to rely on it.

The matching itself goes into a small static helper. It needs a row and the terms, and returns true only when every term is found in the row's name or in one of its `TMP_Text` labels. I considered concatenating the name and all label texts into one string and searching that. A term could then match across the boundary between two labels, which would surprise users, so each source is checked separately.

The label lookup needs care. A row hidden by this search is itself inactive, and `GetComponentsInChildren` without `includeInactive` returns nothing for it. Such a row could then never match again and would stay hidden while the text still fits. I pass `true`. This also returns labels a row keeps switched off on purpose, so I skip a label whose own GameObject has `activeSelf` false unless that GameObject is the row itself. A label placed directly on the row object still counts while the search has the row hidden. A null `text` is also skipped so `Contains` never throws.

The hide/show branch for non-matching rows stays as it is: the `activeSelf` check, the `SetActive(false)` call and the `Add` to `hiddenBySearch`. The scroll reset is also unchanged. The comments on both branches currently describe whole-value matching and need rewording, and the comments on `contentGO` and on the filtering method say nothing about how rows are matched.

A test should pin down several cases. Typing a word that appears only in a row's label keeps that row visible and hides the others. A reordered two-word query matches. Typing " " after a filtering query restores exactly the rows the search hid, and a row deactivated elsewhere stays hidden through all of this. Another case covers a row hidden by one query being shown again by a later query that matches only its label text.

@@ -9,6 +9,7 @@
 {
 
     //The content GameObject, where all other Gameobjects the player can search for are stored 
+    //Each direct child is matched by its name and by the text of the labels it displays
     public GameObject contentGO;
 
     // Rows this search has hidden; only these are shown again, so rows hidden elsewhere (a deleted
@@ -27,8 +28,11 @@
         GetComponent<TMP_InputField>().onValueChanged.AddListener(delegate { DoSearch(GetComponent<TMP_InputField>().text); });
     }
     // Filtering method for all gameobjects in the content go
+    // The query is split into whitespace-separated terms; a row stays visible only if every term is found
     private void DoSearch(string value)
     {
+        string[] terms = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         //set the current content go position to zero, so everytime the player searches, he does from the start (if he is in the middle of the list)
         Vector3 anchoredPos = contentGO.GetComponent<RectTransform>().anchoredPosition;
         // Resets the vertical scroll so results are seen from the top after each keystroke.
@@ -39,17 +43,17 @@
         {
             GameObject searchedGObject = contentGO.transform.GetChild(i).gameObject;
 
-            //if the value is empty, clear the search filter, so show all gameobjects the search has hidden
-            if (value == "")
+            //if the value is empty or only whitespace, clear the search filter, so show all gameobjects the search has hidden
+            if (terms.Length == 0)
             {
-                if (!hiddenBySearch.Remove(searchedGObject))
+                if (hiddenBySearch.Remove(searchedGObject))
                 {
-                    continue;
+                    searchedGObject.SetActive(true);
                 }
-                searchedGObject.SetActive(true);
+                continue;
             }
-            //if the searched element contains the value, show it in the content group, if it does not contain the value, close it (why show something that is not searched)
-            if (searchedGObject.name.Contains(value, StringComparison.OrdinalIgnoreCase))
+            //if the searched element matches every term, show it in the content group, if it does not, close it (why show something that is not searched)
+            if (RowMatches(searchedGObject, terms))
             {
                 if (hiddenBySearch.Remove(searchedGObject))
                 {
@@ -64,6 +68,34 @@
             }
         }
     }
+    // A row matches when each term is found, ignoring case, in its name or in one of its displayed labels.
+    // Inactive children are searched too, because a row hidden by the search is itself inactive;
+    // labels switched off inside a row are skipped.
+    private static bool RowMatches(GameObject row, string[] terms)
+    {
+        TMP_Text[] labels = row.GetComponentsInChildren<TMP_Text>(true);
+        foreach (string term in terms)
+        {
+            if (row.name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            bool found = false;
+            foreach (TMP_Text label in labels)
+            {
+                if ((label.gameObject == row || label.gameObject.activeSelf) && label.text != null && label.text.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private void OnDisable()
     {
         // Removes every listener on the input field, including ones added by other components.
